Creating the in-process background services object always starts the services straight away, using whatever was just read from the program settings. A caller who wants to adjust the background settings first can only do so once everything is running. After Disconnect there is also no way to bring the services back on the same object; a new one has to be built, which reads the settings afresh. Please let callers create the object without starting the services, and start them later or again through a Connect method. Existing construction must behave as it does now.

The constructor of DirectBackgroundServices does two jobs in one go. It builds a BackgroundSetgs from the program settings, reads it and assigns it to the shared object from SG3BackgroundServices.Instance, and then it immediately calls StartServices(null). Disconnect is the only other member here that acts on the services as a whole, and it just calls StopServices. Starting is therefore tied to construction, while stopping can happen at any time.

That leaves two gaps. The comment above StartServices says the settings must be assigned first so that the services start with them, yet a caller never gets a turn between the assignment and the start. I know that callers in the program fetch the settings with GetBackgroundSettings and hand them back with SetBackroundSettings, but they can only do so once the services have been started. The comment on that setter says it restarts nothing, so whether a late change reaches a running service probably depends on the service. The second gap is that, once Disconnect has run, nothing on this object can start the services again.

I want a second constructor that takes a start_services flag, and a public Connect method holding the only StartServices(null) call. The existing one-argument constructor chains to the new one with true, so the application startup and every other present caller compile unchanged and get the same sequence: read, take Instance, assign, start. I prefer an overload to an optional parameter because the one-argument signature then stays in the assembly for anything already built against it. The interface stays as it is, since other implementations of IBackgroundServices may exist, and requiring a new member from them goes beyond this need.

Connect should not read the settings again. One alternative is to move the whole constructor body into it, but then a caller who swaps settings while disconnected would lose them to a fresh read at the very moment they are meant to matter. Starting with whatever is assigned at that time is what makes both uses work, and I want the comments on Connect and on the setter to say so.

With today's code, new DirectBackgroundServices(settings) calls StartServices once, and a following Disconnect calls StopServices once, after which the object cannot call StartServices again. With the new code that same sequence makes the same two calls, and a Connect after it makes a second StartServices call. With new DirectBackgroundServices(settings, false), the settings are read and assigned but StartServices is called zero times until Connect, and then once.

Calling Connect twice in a row needs an answer, because the default constructor has already connected. I keep a private m_connected flag, and Connect returns without doing anything while it is true. The flag is set only after StartServices returns, so an exception from the start leaves the object unconnected and a later Connect can try again. The flag belongs to this object, although Instance is shared: two wrappers in one process could each start the services, which is already true of two constructions today, so I leave that alone.

Disconnect keeps calling StopServices unconditionally and then clears the flag. Skipping the call when the flag is false would be tidy, but it would change what a second Disconnect does now. It does mean that Disconnect on an object that was never connected reaches StopServices as well; whether that is harmless with nothing running still has to be checked. I also assume the shared object tolerates a start after a stop. It probably does, since building a new wrapper after a Disconnect in the same process already asks exactly that of it.

A test should pin down a few things. Settings changed between construction with false and Connect should be the ones in place when the services start, and they should still be there afterwards. Disconnect followed by Connect should give a working DataSource on the same object. A Connect right after ordinary construction should have no effect. The existing service tests already cover the one-argument path and should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Gives callers in the same process direct access to the background services by forwarding every
  * member to the object returned by SG3BackgroundServices.Instance. The constructor loads
- * background settings from the program settings, hands them to that object and starts its
- * services. After that, the properties and methods only read from or call into that object, and
- * Disconnect stops its services.
+ * background settings from the program settings, hands them to that object and, unless told
+ * otherwise, starts its services. After that, the properties and methods only read from or call
+ * into that object, Disconnect stops its services and Connect starts them again.
  */
 using Lorlelio.SmartGraph3.BackgroundServices.Implementation;
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Services.Model;
@@ -28,17 +28,36 @@
         /// </summary>
         private readonly ISG3BackgroundServices m_sg3_background_services;
 
+        /// <summary>
+        /// True from a successful start through this object until Disconnect.
+        /// </summary>
+        private bool m_connected;
+
+        /// <summary>
+        /// Loads the background settings and starts the services at once.
+        /// </summary>
         public DirectBackgroundServices(IProgramSettings program_settings)
+            : this(program_settings, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the background settings. If start_services is false, the services are not started
+        /// until Connect is called, so the settings can still be adjusted first.
+        /// </summary>
+        public DirectBackgroundServices(IProgramSettings program_settings, bool start_services)
         {
             IBackgroundSettings background_setgs = new BackgroundSetgs(program_settings);
-            // The settings are read before they are assigned, so the services that start below see
-            // the loaded values rather than an unread settings object.
+            // The settings are read before they are assigned, so the services see the loaded
+            // values when they start rather than an unread settings object.
             background_setgs.ReadBackgroundSettings();
             m_sg3_background_services = SG3BackgroundServices.Instance;
             m_sg3_background_services.BackgroundSettings = background_setgs;
-            // The settings must be assigned before this call so that the services start with them;
-            // the null argument is passed on unchanged.
-            m_sg3_background_services.StartServices(null);
+            // The settings must be assigned before this call so that the services start with them.
+            if (start_services)
+            {
+                Connect();
+            }
         }
 
         public IUserSpecificConfigFileStore UserSpecificConfigFileStore
@@ -53,7 +72,7 @@
 
         /// <summary>
         /// This only swaps the settings reference on the background services; nothing is restarted
-        /// here.
+        /// here. Settings swapped in while disconnected are the ones the next Connect starts with.
         /// </summary>
         public void SetBackroundSettings(IBackgroundSettings settings)
         {
@@ -106,12 +125,28 @@
         }
 
         /// <summary>
+        /// Starts the services with the settings assigned at the time of the call; they are not
+        /// read again. Does nothing while this object is already connected.
+        /// </summary>
+        public void Connect()
+        {
+            if (m_connected)
+            {
+                return;
+            }
+            m_sg3_background_services.StartServices(null);
+            // Set only after the start has returned, so a failed start can be tried again.
+            m_connected = true;
+        }
+
+        /// <summary>
         /// The reference stays set after the services stop, so later member calls still reach the
-        /// same object.
+        /// same object and Connect can start the services again.
         /// </summary>
         public void Disconnect()
         {
             m_sg3_background_services.StopServices();
+            m_connected = false;
         }
     }
 }
